When a layer's wind load is worked out in Max mode, the result is only the larger of the maximum-diameter and average-diameter figures. Nothing says which of the two decided it, what the other one came to, or how many pipes really lie on the layer, so anyone checking a calculation has to run both modes again by hand. A finished wind load should tell which mode its numbers come from, how many pipes the layer carries, and, in Max mode, the result that lost and by how much. Existing load values must stay exactly as they are.

In Max mode the constructor builds two complete wind loads, one for dMax and one for AvgDiameter, compares their Value, and copies SpanFactor, Diameter, PipeCount and Value from the winner. After that both inner objects go out of scope. The comparison is the whole point of the mode, and it is the one thing the finished object cannot explain. The information exists for a moment and is then thrown away, so the need is to keep it rather than to compute anything new.

It might seem that the winner can be guessed from PipeCount, since dMax always sets it to 1. That works only when the layer is known to hold more than one pipe, and the object doesn't say so. Take a single pipe of 300. dMax gives a diameter of 0.3 with one pipe, and the average of one pipe is also 0.3 with one pipe. A result with PipeCount 1 and Diameter 0.3 could therefore come from either mode, or from dMax on a layer of several pipes whose largest is 300.

I want the answer stated directly. GoverningMode holds the mode that actually produced the numbers. For dMax and AvgDiameter it is simply the mode that was asked for, set where the DynamicLoad result is stored. In Max mode it is taken from the winning inner object, so it reads dMax or AvgDiameter and never Max. I make it nullable because a layer without pipes has no governing mode at all, and the enum's default of dMax would be a false statement there.

For the result that lost, I considered two plain numbers, one Value per mode. That would answer how much but not why, because a checker also wants the diameter, pipe count and shape factor behind the losing figure. The inner object already carries all of these, so Alternative keeps that object itself. This costs one reference and no extra calculation, since both objects are built today anyway. The inner objects are not in Max mode themselves, so their own Alternative is null and there is no chain to follow.

Margin is derived from Value and Alternative instead of being stored, so it can't drift from them. It returns the governing value minus the other one, in the same unit as Value, and zero when there is no other result. If the inner values were, say, 900 for dMax and 1200 for AvgDiameter, the present lines give Value 1200 and nothing more. The new ones give the same 1200, GoverningMode AvgDiameter, an Alternative whose Value is 900, and a Margin of 300.

LayerPipeCount is needed separately because PipeCount is an input to DynamicLoad and must keep its meaning. Turning PipeCount into the real count under dMax would change the load. For pipes of 200 and 400, dMax still works with 0.4 and one pipe and AvgDiameter with 0.3 and two, while LayerPipeCount is 2 in both. I set it next to the length, ahead of the switch, so every mode gets it, including the outer object in Max mode.

The tie rule deserves care. The test is a strict greater-than on the dMax value, so equal values go to AvgDiameter. I keep that same test, store its outcome once, and use it to pick both the winner and the loser, so the two can't disagree. For the single pipe of 300, both inner objects pass the same arguments to DynamicLoad. The values should then be equal, which makes GoverningMode AvgDiameter and Margin zero. A zero Margin beside a non-null Alternative is how a reader recognises that neither mode really decided the matter.

The empty layer returns early with Value set to 0 before any wind data is read. I leave that path as it is. It also applies to Max mode, because the return comes before the inner objects are built, so GoverningMode and Alternative stay null, LayerPipeCount stays 0 and Margin is 0. The comment there should say so, since someone reading Alternative after a Max calculation may otherwise assume it is always present.

Nothing changes for existing callers. The constructor keeps its parameters, and the fields present today are filled by the same assignments as before. The one use I know of asks for Max mode, multiplies Value by 0.001 and rounds it, and it gets the same number. The new members are only additions. If something walks the public fields of this class by reflection it would meet an object of the same type, which is unlikely but still has to be checked.

A test should pin down Max mode on a layer with pipes of 200 and 400: GoverningMode matches whichever separate run has the larger Value, Alternative carries the other run's Diameter, PipeCount and Value, and Margin equals the difference. A single-pipe layer should report AvgDiameter with a Margin of zero. An empty layer should give null for both GoverningMode and Alternative. Direct dMax and AvgDiameter runs should name themselves, leave Alternative null and report the same LayerPipeCount.

@@ -3,7 +3,9 @@
  * height factor at the layer's pipe elevation, the reference pressure times 1000 and the length
  * from Tool.Getld, then chooses a diameter and pipe count by mode and passes them to
  * FENVORIX.DynamicLoad for the shape factor and value. Max mode builds one instance for each of
- * the other two modes and copies the result of the larger.
+ * the other two modes, copies the result of the larger and keeps the other one in Alternative.
+ * GoverningMode names the mode that the numbers come from, and LayerPipeCount is the real number
+ * of pipes on the layer, whatever pipe count the mode works with.
  */
 using FENVORIX;
 using System.Linq;
@@ -41,11 +43,41 @@
 
         public double Value;
 
+        /// <summary>
+        /// 实际给出结果的计算方式（dMax 或 AvgDiameter），该层没有管道时为 null
+        /// </summary>
+        public SolveMode? GoverningMode;
+        /// <summary>
+        /// 该层的实际管道数，与计算方式无关
+        /// </summary>
+        public int LayerPipeCount;
+        /// <summary>
+        /// Max 方式下未被采用的另一结果，其他情况为 null
+        /// </summary>
+        public WindLoad Alternative;
+
+        /// <summary>
+        /// 采用结果比另一结果大出的数值，单位与 Value 相同；没有另一结果时为 0
+        /// </summary>
+        public double Margin
+        {
+            get
+            {
+                // Zero with an Alternative present means that both modes gave the same value.
+                if (Alternative == null)
+                {
+                    return 0.0;
+                }
+                return Value - Alternative.Value;
+            }
+        }
+
         public WindLoad(Rack rack, LayerInfo layer, SolveMode mode,Data data)
         {
             var pipes = Tool.GetPipesOn(layer, data.PipeList);
             // With no pipes Value is 0 and every other field keeps its default, because the method
-            // returns before any wind data is read.
+            // returns before any wind data is read. GoverningMode and Alternative are therefore null
+            // for an empty layer, in Max mode too.
             if (pipes.Count() == 0)
             {
                 this.Value = 0.0;
@@ -56,13 +88,15 @@
             // For example a reference pressure of 0.45 becomes 450.
             BasePressure = wind.PressureReference * 1000.0;
             Length = Tool.Getld(rack);
+            // Unlike PipeCount, which dMax sets to 1, this is the same in every mode.
+            LayerPipeCount = pipes.Count();
             // Diameters are converted from millimetres to metres, e.g. 300 becomes 0.3.
             double mm2m = 0.001;
             switch (mode)
             {
                 case SolveMode.dMax:
                     // With pipes of 200 and 400, dMax gives 0.4 with one pipe and AvgDiameter
-                    // gives 0.3 with two.
+                    // gives 0.3 with two. LayerPipeCount is 2 either way.
                     Diameter = mm2m * pipes.Max(pipe => pipe.GetDiamWithInsulating());
                     PipeCount = 1;
                     break;
@@ -73,9 +107,15 @@
                 case SolveMode.Max:
                     var wn1 = new WindLoad(rack, layer, SolveMode.dMax, data);
                     var wn2 = new WindLoad(rack, layer, SolveMode.AvgDiameter, data);
-                    // On a tie the AvgDiameter result is taken; height factor, pressure and length
-                    // were already set on this instance, so only the remaining fields are copied.
-                    var wn = wn1.Value > wn2.Value ? wn1 : wn2;
+                    // On a tie the AvgDiameter result is taken; height factor, pressure, length and
+                    // layer pipe count were already set on this instance, so only the remaining
+                    // fields are copied.
+                    bool maxDiameterGoverns = wn1.Value > wn2.Value;
+                    var wn = maxDiameterGoverns ? wn1 : wn2;
+                    // The result that is not taken is kept whole, so that its diameter, pipe count
+                    // and shape factor can be checked as well as its value.
+                    Alternative = maxDiameterGoverns ? wn2 : wn1;
+                    GoverningMode = wn.GoverningMode;
                     SpanFactor = wn.SpanFactor;
                     Diameter = wn.Diameter;
                     PipeCount = wn.PipeCount;
@@ -91,6 +131,7 @@
                 var wnx = new FENVORIX.DynamicLoad(HeightFactor, BasePressure, Diameter, Length, PipeCount);
                 SpanFactor = wnx.ShapeFactor;
                 Value = wnx.Value;
+                GoverningMode = mode;
             }
         }
     }
